Configure answers with a single true or false for a whole string of settings. When it returns false, the caller cannot tell which entry failed, or whether its values were malformed, the message was not sent, or the device gave no good reply. An entry with an unrecognised name is worse: it is skipped silently and the call can still return true.

After a write, callers should be able to see what became of each entry, in the order given, with the kind of failure told apart. The true or false result itself must stay exactly as it is today.

A settings string holds several ':'-separated entries, and ConfigureDevice folds everything that can happen to them into one bool called retval. It starts out true and is set to false in two places: where an entry's values do not parse, and where a sent message has a bad status. By the time the value reaches the caller, the knowledge of which entry caused it is gone, although the method has it in hand at each of those points.

The third case leaves no trace at all. A name outside the table gives command code 0x00, and the loop simply continues. The comment before the exchange says so plainly: input that has only unknown names returns true. A misspelt setting therefore looks like a successful write, which is the most awkward of the three, because the caller has no reason to look further.

Take a string such as "Seg1Config;1,2,3:Seg1Confg;1,2,3", where the second name is a typo and so not in the table. Under the present lines only the first entry is queued, and if its two statuses are both EverythingWorked, the result is true. Under the new lines the result is still true, but LastWriteResults holds two items: Seg1Config with Written and Seg1Confg with UnknownName. The caller can now warn about the typo.

A second example is "Seg1Config;1,300". The value 300 does not fit in a byte, so today the entry lands in the failure branch, retval becomes false, and nothing is sent for it. With the change the result is false in the same way, and the single item reads Seg1Config with BadValues. That tells a caller to correct the input, where a bare false might send them off to check the cable.

I consider turning unknown names into a false result and decide against it. Code that passes extra names today gets true, and the existing comment documents this as a known outcome, so flipping it could break callers that rely on it. Changing the return type to something richer has a similar cost, since Device implements IDevice and Configure is probably part of that interface. A separate property beside the bool leaves every existing call compiling and answering as before. The price is that a caller needs the Device type rather than the interface to read it, which I accept for now.

For the shape of the information I prefer a small enum and a name-and-outcome pair over a list of message strings. A user interface can word an enum value as it likes, and a program can branch on it without matching text. I also list every entry, not just the failures, because then position in the list equals position in the settings string. That matters when the same name appears twice: a dictionary keyed by name would lose one of them, while the list keeps both.

Sent entries need two distinct failures. The present condition joins the transmit and receive statuses with an or, so either one gives false. I split it into a check of TXStatus first and RXStatus second, giving SendFailed and ReplyFailed respectively. If both are bad, the entry counts as SendFailed, since a reply to a message that did not go out means little. Both branches set retval to false, and only the case where both equal EverythingWorked leaves it alone, so the combined truth value is the same as that of the single condition.

The messages themselves do not carry the setting name, so each one has to be tied back to its entry. I keep a second list, sentResults, filled on the line after _sendList.Add, which puts the two in step, and the loop after the exchange walks them together with an index. This assumes SyncTXRX neither reorders nor adds to the list it is given. That is probably so, since the present loop already relies on finding its messages there afterwards, but it is worth checking in the comms library.

Timing of publication also deserves care. If the property were assigned only at the end, an exception out of the exchange would leave the previous write's outcomes in place, and they would look like the current ones. I assign it just before SyncTXRX instead. At that point the list has its full length and order, unknown and malformed entries already have their final outcome, and queued ones read Pending until their statuses are examined. A Pending item after a throw honestly says that nothing is known about that entry.

Each call builds a new list and does not clear a shared one. A caller who keeps the list from one write and then configures again still has the first set of outcomes intact. Before any write the property is an empty list, not null, so it can be enumerated straight after construction. The setters on the property and on Outcome are restricted, and the collection is exposed as a read-only interface, which is enough to show that it is a report and not an input.

One edge case is a trailing ':' in the settings string, which produces an empty last entry. Its name is not one the table can know, so it is skipped as today and appears with an empty name and UnknownName. I leave that visible and do not filter it, because dropping it would break the rule that positions match. The comment on Configure has to mention the new source of detail and the fact that an unknown name is listed without making the result false, and the summary at the top of the file gets the same pointer.

A test should replace the comms layer, or run against a simulated port, and pin down the bool and the list together. The useful cases are a mix of good, misspelt and malformed entries, with order checked; only unknown names, with true still returned; a bad transmit status against a bad receive status; a repeated name; and a second write that leaves the earlier list unchanged. A throwing exchange should leave its queued entries Pending.

@@ -3,7 +3,8 @@
  * sets up the port and checks the device with a discovery request, Configure writes settings, and
  * ReadConfiguration reads them back as text. Settings are a string of ':'-separated entries, each
  * a name, ';', then comma-separated byte values; a write maps each name to a command code and
- * sends one message per entry. A read sends twelve requests in one exchange and formats the
+ * sends one message per entry and keeps the outcome of each entry in LastWriteResults. A read
+ * sends twelve requests in one exchange and formats the
  * replies into ':'-separated sections. Every exchange reuses _sendList, clearing it first, and
  * only discovery runs under the static lock and switches the timeout policy.
  */
@@ -105,8 +106,49 @@
         #region ConfigurationDownload
 
         /// <summary>
+        /// What became of one entry of a Configure string.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            /// <summary>Queued, but the exchange has not finished.</summary>
+            Pending,
+            /// <summary>Sent, and a good reply came back.</summary>
+            Written,
+            /// <summary>The name has no command code, so nothing was sent.</summary>
+            UnknownName,
+            /// <summary>The ';' part is missing or a value is not a byte; nothing was sent.</summary>
+            BadValues,
+            /// <summary>The message could not be sent.</summary>
+            SendFailed,
+            /// <summary>The message was sent but got no good reply.</summary>
+            ReplyFailed
+        }
+
+        /// <summary>
+        /// Name and outcome of one entry; the name is kept as the caller wrote it.
+        /// </summary>
+        public class SettingWriteResult
+        {
+            internal SettingWriteResult(string name)
+            {
+                Name = name;
+                Outcome = WriteOutcome.Pending;
+            }
+
+            public string Name { get; }
+            public WriteOutcome Outcome { get; internal set; }
+        }
+
+        /// <summary>
+        /// One item per entry of the last Configure string, in the same order; empty before the
+        /// first write. Each write puts a new list here, so a list read earlier does not change.
+        /// </summary>
+        public IReadOnlyList<SettingWriteResult> LastWriteResults { get; private set; } = new List<SettingWriteResult>();
+
+        /// <summary>
         /// The result comes from ConfigureDevice, which returns false if a message fails to send
-        /// or get a good reply.
+        /// or get a good reply. LastWriteResults tells what became of each entry; an unknown name
+        /// is listed there but does not make the result false.
         /// </summary>
         public bool Configure(string configStr)
         {
@@ -129,6 +171,9 @@
             bool retval = true;
             _sendList.Clear();
             List<byte> dataList;
+            List<SettingWriteResult> results = new List<SettingWriteResult>();
+            // Results of the queued entries only, in the same order as _sendList.
+            List<SettingWriteResult> sentResults = new List<SettingWriteResult>();
             foreach (string obj in objectsToProc)
             {
                 dataList = new List<byte>();
@@ -139,7 +184,13 @@
                 // A name that is not in the table gives command code 0x00, and the entry is
                 // skipped.
                 byte cmdCode = GetAddrForObj(subStrings[0]);
-                if (cmdCode == 0x00) continue;
+                SettingWriteResult result = new SettingWriteResult(subStrings[0]);
+                results.Add(result);
+                if (cmdCode == 0x00)
+                {
+                    result.Outcome = WriteOutcome.UnknownName;
+                    continue;
+                }
                 msgObject.TXAddress = _galdeNoAddr;
                 msgObject.TXCommandEnum = cmdCode;
                 try
@@ -156,20 +207,39 @@
                 {
                     // A failed entry leaves the result false, but the other entries are still
                     // sent.
+                    result.Outcome = WriteOutcome.BadValues;
                     retval = false;
                     continue;
                 }
                 _sendList.Add(msgObject);
-            }
+                sentResults.Add(result);
+            }
+            // Published before the exchange, so if the exchange throws, the queued entries are
+            // listed as Pending and the outcomes of an earlier write are gone.
+            LastWriteResults = results;
             // With an empty list nothing here can fail, so input that has only unknown names
             // returns true.
             _commsInterface.SyncTXRX(_sendList);
+            int sentIndex = 0;
             foreach (ExtendedGaldeNo sentMsg in _sendList)
             {
+                SettingWriteResult sentResult = sentResults[sentIndex++];
                 // Both the send status and the reply status of every sent message must be
                 // EverythingWorked, or the write reports failure.
-                if (sentMsg.TXStatus != Comms.Errors.EverythingWorked || sentMsg.RXStatus != Comms.Errors.EverythingWorked)
+                if (sentMsg.TXStatus != Comms.Errors.EverythingWorked)
+                {
+                    sentResult.Outcome = WriteOutcome.SendFailed;
                     retval = false;
+                }
+                else if (sentMsg.RXStatus != Comms.Errors.EverythingWorked)
+                {
+                    sentResult.Outcome = WriteOutcome.ReplyFailed;
+                    retval = false;
+                }
+                else
+                {
+                    sentResult.Outcome = WriteOutcome.Written;
+                }
             }
             return retval;
         }
